When a race is locked because the car's PR is too low, the details panel only states the PR the event requires. The player has to look elsewhere to see how far off they are. The panel should also show the rating the player currently has next to the required one, whenever it falls short, so the gap is clear at a glance. Unlocked races should look the same as now.

The branch that sets the subtitle to menu.PR_TOO_LOW fills the requirement title with menu.THIS_EVENT_REQUIRES and writes only race.PlayerCarPPRequired plus the menu.PR text into _requiredPRLabel. The player's own rating never appears there, although the panel already knows how to work it out. The playable branch computes carPower to choose the colours of _prBox, taking the campaign's fixed car when PlayerCarID is set and otherwise the highest rating among unlocked cars shown in the car center. That value is local to its branch, so the locked branch has no access to it.

I want both branches to rely on one definition of the player's rating, so I move the calculation into a private method and call it from each. Copying the query into the locked branch would be shorter to write, but the two could drift apart and the panel would then judge the same player differently depending on lock state. Computing it ahead of the branches would also work, but it would run the car query for lock reasons that never need it. For the wording I reuse menu.YOU_CURRENTLY_HAVE and menu.XX_OUT_OF_XX, which the class already uses for other requirements, so no new localized text is needed.

Take a requirement of 320 and a best unlocked car rated 280.7, with no campaign car. Today the label receives 320 followed by the PR text, under the "requires" title. With the change, the title becomes menu.YOU_CURRENTLY_HAVE and the label is formatted from 280 and 320, followed by the same PR text. For the playable branch, cars rated 250.4 and 280.9 give 280 today, because the list is sorted and the top entry is cast to int. Casting each rating first and then taking the maximum also gives 280, so the colour choice against PlayerCarPPRecommended does not move.

The delicate case is a rating that is not below the requirement. The validation that locks the race probably looks at a particular car, and it still has to be checked whether that is always the one this calculation picks. If the calculation gave 330 against 320, a label reading 330 out of 320 under a "too low" subtitle would contradict itself. So the comparison replaces the text only when the rating is strictly lower; at 320 or above the present title and label stay. A player with no eligible car gets 0, as the playable branch assumes today, and sees 0 against the requirement.

Nothing changes for callers: the career menu and the trials selection keep passing a chapter, a race and the progression to SetContent. A test should pin down the locked label and title for a rating below the requirement, exactly at it, and with no eligible car, plus a campaign with a fixed car, where the rating must come from GetCarPR even if a stronger car is unlocked. It should also confirm that the _prBox colours still switch at the recommended value.

@@ -125,22 +125,7 @@
 						}
 
 						this._prBox.SetContent(race.PlayerCarPPRecommended);
-						// Car power comes from the campaign's fixed car when one is set. Otherwise
-						// it uses the highest power rating among unlocked cars shown in the car
-						// center, and it stays 0 if there are none.
-						var carPower = 0;
-						if (chapter.campaign.PlayerCarID != "")
-							carPower = racingProgress.GetCarPR(chapter.campaign.PlayerCarID, 1);
-						else
-						{
-							PlayerProgressionComponent prof = GameDll.World.GetPlayerProgression();
-							var ownedCars =
-								prof.CarInfos.Where(c => c.IsUnlocked && c.Data.ShowInCarCenter)
-									.OrderByDescending(c => c.Stats.ToPowerRating())
-									.ToList();
-							if (ownedCars.Count > 0)
-								carPower = (int)ownedCars[0].Stats.ToPowerRating();
-						}
+						var carPower = GetPlayerCarPower(chapter, racingProgress);
 						// With a recommendation of 300, a car at 280 gets the first background and
 						// label color pair, while a car at 300 or above gets the second pair.
 						if (carPower < race.PlayerCarPPRecommended)
@@ -241,6 +226,14 @@
 					_lockedSubTitle.Text = "menu.PR_TOO_LOW".LocString();
 					_requirementTitle.Text = "menu.THIS_EVENT_REQUIRES".LocString();
 					_requiredPRLabel.Text = race.PlayerCarPPRequired + " " + "menu.PR".LocString();
+					// The player's own rating is shown only when it is below the requirement, so
+					// the numbers never contradict the subtitle.
+					var ownedPower = GetPlayerCarPower(chapter, racingProgress);
+					if (ownedPower < race.PlayerCarPPRequired)
+					{
+						_requirementTitle.Text = "menu.YOU_CURRENTLY_HAVE".LocString();
+						_requiredPRLabel.Text = "menu.XX_OUT_OF_XX".LocString(ownedPower, race.PlayerCarPPRequired) + " " + "menu.PR".LocString();
+					}
 					_hintPRLabel.Text = "menu.UPGRADE_HINT".LocString();
 					break;
 			}
@@ -297,6 +290,22 @@
 				_bluePrintCarLabel.Text = _blueprint1.CarInfo.Data.LongName.LocString().ToLocalUpper();
 				_amountBluePrintLabel.Text = "x" + potentialReward.potentialQuantity;
 			}
+		}
+
+		/// <summary>
+		/// Returns the power rating of the campaign's fixed car when one is set. Otherwise it is the
+		/// highest rating among unlocked cars shown in the car center, or 0 if there are none.
+		/// </summary>
+		private int GetPlayerCarPower(RaceChapter chapter, RacingProgression racingProgress)
+		{
+			if (chapter.campaign.PlayerCarID != "")
+				return racingProgress.GetCarPR(chapter.campaign.PlayerCarID, 1);
+
+			PlayerProgressionComponent prof = GameDll.World.GetPlayerProgression();
+			return prof.CarInfos.Where(c => c.IsUnlocked && c.Data.ShowInCarCenter)
+				.Select(c => (int)c.Stats.ToPowerRating())
+				.DefaultIfEmpty(0)
+				.Max();
 		}
 
 		/// <summary>
